Simplify how `OnCreate` in the Android `MainActivity` sets up analytics. Today the start-up method, where the order of steps matters, also holds the rules for when Facebook logging joins Firebase. It compares the Facebook application id with two literal strings in separate negated conditions, and it queries the package manager for the app's own package name although it already has that name. `OnCreate` should read as a sequence of steps, with the Facebook rule stated once and easy to extend. The registered analytics, the accepted ids and the start-up order must stay as they are.

`OnCreate` does two kinds of work at present. It fixes the order of start-up, which the header comment calls out with "Order matters", and it also decides which analytics services the app uses. The second job takes up most of the space between the Facebook SDK initialization and the `IAnalytics` registration, so the sequence that matters is hard to pick out. The cause is simply that construction, eligibility rule, app activation and chaining are all written inline in one method.

The eligibility rule is the most awkward part. It is a three-part condition: the id must not be null or empty, it must not equal `$[FACEBOOK_APP_ID]`, and it must not equal `FACEBOOKAPPID`. The last two parts are the same `string.Equals` test with a different literal. Supporting a further excluded value means copying another negated comparison, and a forgotten negation there would turn the rule around without any compiler complaint.

The call to `AppEventsLogger.ActivateApp` contains a second redundancy. It passes `ApplicationContext.PackageName` to `PackageManager.GetPackageInfo` and then reads `PackageName` from the result. The package manager looks a package up by that name, so the answer for the running app is the string the code starts with. The lookup adds a system query and a longer line without changing the argument, so I pass `ApplicationContext.PackageName` directly.

I split the analytics work along the lines it already has. `CreateAnalyticsChain` builds the Firebase service, links the Facebook service when the id qualifies, and returns the head of the chain. `IsFacebookAppIdConfigured` answers only whether an id qualifies. The excluded strings move into a static array, `UnconfiguredFacebookAppIds`, so that adding a value means adding one element. `OnCreate` keeps the SDK initialization, the creation of the chain and its registration as visible steps.

I leave the SDK initialization and the `RegisterSingleton` call in `OnCreate` on purpose. Moving them into the helper would make `OnCreate` shorter still, but it would hide two steps whose position is significant: the SDK has to be initialized before `FacebookSdk.ApplicationId` is read, and the singleton has to be registered before the later start-up steps. A method that only builds and returns an object is also easier to reason about than one that changes the `DependencyService` as a side effect.

I also consider keeping everything inline and replacing only the two comparisons with an array lookup. That removes the repetition, but the details of activation and linking still sit in the middle of the start-up sequence. Going the other way, and letting the Firebase service decide for itself whether Facebook follows it, would tie one analytics service to the configuration of another. Private methods in the activity are the middle course, and they leave the service classes alone.

Take the id `FACEBOOKAPPID`. With the present condition, the null-or-empty test passes and the comparison with `$[FACEBOOK_APP_ID]` passes, but the last comparison finds a match, so the block is skipped and Firebase is registered alone. With the array, `Array.IndexOf` returns 1, the test `< 0` is false, and the helper returns the Firebase service with nothing linked to it. The registered result is the same.

Now take an id such as `123456789`. At present all three parts of the condition hold, so the app is activated, a `FacebookAnalyticsService` is created, and it is passed to `SetNextAnalytic`. In the new form `Array.IndexOf` returns -1, so the predicate is true and the same three actions happen in the same order. Firebase is still the object handed to `RegisterSingleton`, because the helper returns the Firebase instance and not the one linked after it.

The edges of the comparison need care. `string.Equals` with two arguments is ordinal and case-sensitive, and `Array.IndexOf` on a `string[]` uses the default equality for strings, which is ordinal and case-sensitive as well. A lowercase `facebookappid` therefore counts as a configured id both before and after. A null or empty id is still rejected first by `string.IsNullOrEmpty`, and the `&&` means the array is not searched in that case. I keep these semantics and state the exact match in a comment beside the array.

`CreateAnalyticsChain` has to be an instance method because it uses the activity's `Application` and `ApplicationContext`. Both are already used at this point of start-up, so calling the helper from the same position asks nothing new of the activity. The predicate needs only its argument, so it can be static. `Array` comes from the `System` namespace, which the file already imports, so no using directive is needed.

Some wording has to follow the code. The comment above `SdkInitialize` says the id is read "below", which is no longer accurate once the read happens in the helper, so it names `CreateAnalyticsChain` instead. The local variable in `OnCreate` becomes `analyticsChain`, because there it stands for the whole chain and its static type is `IAnalytics`. The header gains a sentence that separates what the chain holds from when it is built. The new methods are private, so no signature that other code could rely on changes.

A test of this behaviour should pin down the five kinds of id: null, empty, each of the two excluded strings, and an ordinary value. Only the last should lead to a linked Facebook service, and in every case the registered `IAnalytics` should be the Firebase instance. A check that `ActivateApp` receives the application's package name would cover the removed lookup. Because these calls depend on the Android runtime, such a test probably belongs on a device or emulator. Whether the package name is the most useful value for that argument is a separate question, and I leave the value alone here.

@@ -5,6 +5,8 @@
  * flavor. Order matters: analytics and the assembly load come before base.OnCreate, and the
  * configuration service is fetched only after it. The https intent filter routes links on the
  * listed host here. SingleTop reuses the instance already on top.
+ * CreateAnalyticsChain decides which analytics services the chain holds; OnCreate only decides
+ * when the chain is built and registered.
  */
 using Android.App;
 using Android.Content.PM;
@@ -53,36 +55,29 @@
     
     public class MainActivity : BaseMainActivity
     {
+        // Facebook application ids that count as "not configured". The match is exact and
+        // case-sensitive.
+        private static readonly string[] UnconfiguredFacebookAppIds =
+        {
+            "$[FACEBOOK_APP_ID]",
+            "FACEBOOKAPPID"
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layouts are assigned before base.OnCreate runs.
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
             
-            // The SDK is initialized first so that ApplicationId can be read below.
+            // The SDK is initialized first because CreateAnalyticsChain reads ApplicationId.
             FacebookSdk.SdkInitialize(ApplicationContext);
            
 
-            var analyticsService = new FirebaseAnalyticsService();
-            string facebookAppId = FacebookSdk.ApplicationId;
-
-            // Facebook logging is added only when the id is non-empty and differs from both
-            // literal strings; otherwise Firebase alone is registered.
-            if (!string.IsNullOrEmpty(facebookAppId)
-                && !string.Equals(facebookAppId, "$[FACEBOOK_APP_ID]")
-                && !string.Equals(facebookAppId, "FACEBOOKAPPID"))
-            {
-                AppEventsLogger.ActivateApp(Application, PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).PackageName);
-
-                var analyticsNext = new FacebookAnalyticsService();
-                // The Facebook service is linked after the Firebase one, and the Firebase instance
-                // stays the one registered.
-                analyticsService.SetNextAnalytic(analyticsNext);
-            }
+            IAnalytics analyticsChain = CreateAnalyticsChain();
 
             // As a singleton, every DependencyService.Get<IAnalytics> returns this same chain
             // head.
-            DependencyService.RegisterSingleton<IAnalytics>(analyticsService);
+            DependencyService.RegisterSingleton<IAnalytics>(analyticsChain);
 
             // The Tuya library registers its service with [assembly: Dependency]; Forms.Init in base.OnCreate has the
             // DependencyService scan the loaded assemblies, so the library's assembly is loaded before it.
@@ -96,6 +91,33 @@
             configurationService.SaveAppFlavor(AppFlavors.Obrobex);
         }
 
+        // Builds the analytics chain and returns its head, which is always the Firebase service.
+        // The Facebook SDK must be initialized before this is called.
+        private IAnalytics CreateAnalyticsChain()
+        {
+            var analyticsService = new FirebaseAnalyticsService();
+
+            // Facebook logging is added only when an app id is configured; otherwise Firebase
+            // stays alone in the chain.
+            if (IsFacebookAppIdConfigured(FacebookSdk.ApplicationId))
+            {
+                AppEventsLogger.ActivateApp(Application, ApplicationContext.PackageName);
+
+                // The Facebook service is linked after the Firebase one, and the Firebase instance
+                // stays the one returned.
+                analyticsService.SetNextAnalytic(new FacebookAnalyticsService());
+            }
+
+            return analyticsService;
+        }
+
+        // An id is configured when it is non-empty and is not one of the excluded strings.
+        private static bool IsFacebookAppIdConfigured(string facebookAppId)
+        {
+            return !string.IsNullOrEmpty(facebookAppId)
+                && Array.IndexOf(UnconfiguredFacebookAppIds, facebookAppId) < 0;
+        }
+
         public override void OnSupportActionModeStarted(ActionMode mode)
         {
             // The color is set before the base handler runs.
